The tag selection dialog cannot be opened when the database names fewer than four tag groups. Building the window throws ArgumentOutOfRangeException, so the user cannot pick any tags because of a missing caption. The dialog should open with whatever group names exist and leave the captions of the remaining groups empty. A group whose name is blank should also show an empty caption, not a lone colon. If preparing the dialog still fails for another reason, the error should reach the caller as it does today, but the view model must not be left undisposed with its Close event attached to the window.

The dialog does all its work in the constructor. It hooks the view model's Close event, calls ApplyLabels, puts the focus in the search box and then calls ShowDialog. Anything that throws along the way stops the window from appearing, and the exception comes out of the constructor itself. So a problem with one caption costs the user the whole dialog.

The weak point is at the end of ApplyLabels. It reads the GroupLabel column of TagGroup into a list and then takes positions 0, 1, 2 and 3 without looking at the count. The list is as long as the data makes it, while the window always has four captions to fill. Nothing in that code reconciles the two, and the comment above it even says that fewer than four values throws.

Take a database that returns two labels, "Area" and "Unit". Under the present lines txtGroup1 becomes "Area:" and txtGroup2 becomes "Unit:", then groupLabels[2] throws ArgumentOutOfRangeException and ShowDialog is never reached. With the new lines the first two captions are the same, txtGroup3 and txtGroup4 get an empty string, and the constructor goes on to the focus code and shows the window.

The same spot has a milder flaw. A null or empty entry in the list does not throw, because joining it to a colon is legal, but the result is a caption that reads just ":". With "Area", "", "Line" and "Cell", the second caption is a lone colon today and becomes empty afterwards, while the other three still read "Area:", "Line:" and "Cell:". I treat a name made only of spaces the same way, since it looks no different on screen.

I put the rule into one small helper that takes the list and a position and returns the finished text. The alternative that keeps everything inline is four copies of a bounds check and a blank check, and four copies are easy to get subtly out of step. Padding the list up to four entries before indexing also avoids the exception, but on its own it brings back the stray colon for each padded entry.

I also considered inventing a fallback such as a numbered group name. That puts text in front of the user that is neither in the database nor in the localized resources, and it suggests a group that nobody has set up. An empty caption is the honest answer. The input that belongs to such a group probably stays on screen without a name; hiding it is a layout decision that I leave alone here.

The helper does not trim what it returns. Trim is only used to decide whether a name is blank, so a label with a leading or trailing space is shown exactly as it is now, with the colon behind it. The order is also unchanged: the first value goes to txtGroup1, and so on. A fifth or later value is still ignored, because only positions 0 to 3 are asked for.

There is one thing the helper cannot repair. Only the label column is read, so if the row for the second of four groups is absent altogether, the labels behind it move up one place and the fourth caption is the empty one. Telling those cases apart needs a group number next to the label, and that means a different query. The present code makes the same assumption about position, so I am not making that situation any worse.

The exception also exposes a second problem, which is what remains after a failed setup. By the time ApplyLabels runs, the view model exists and its Close event refers to the window. If the constructor throws there, the caller never receives an instance. BatchRunnerViewModel, for example, calls Dispose on the dialog only after it has read the chosen tags, so on that path nobody can do the cleanup. The bounds check removes one cause, but reading from the database can still fail for its own reasons.

I therefore wrap the steps from hooking Close to setting the focus in a try block, and in the catch I release the view model and rethrow with a bare throw. The exception type and message that a caller sees are unchanged, and the stack trace is kept. The construction of the view model stays outside the block, because if that throws there is no view model to let go of. A finally block does not suit this, since the successful path must keep the view model for the caller to read IsSaved and SelectedUserTags.

ShowDialog deliberately stays outside the block as well. Once the window is up, an error from some handler may come out of that call while the window is still on screen, and pulling the DataContext away at that moment could cause further failures. What I want to cover is the stretch before anything is visible, where the window is of no use to anyone if a step fails.

The release itself already exists inside Dispose: unhook Close, dispose the view model, set it to null. I move those steps into a private method and call it from both places, so the order is written down once. Calling the full Dispose from the catch is tempting, but it also runs the base class cleanup on a window that was never shown, and I would have to check what that does first. The null check moves along with the steps, so a Dispose that finds no view model still skips them.

Two limits are worth knowing. If the view model's own Dispose throws during the release, that newer exception replaces the first one; I accept that, because swallowing it would hide a real fault. And if the label read returned null where a list is expected, the helper would still fail on it, as the indexing does now. I leave that visible, since a null there probably means the read went wrong, which is not the same as a database with no groups.

A test should pin down the captions for zero, two, four and five labels, and for a list with an empty and a null entry among real names. The four-label case must give exactly today's text. For the failure path, a label read that throws should surface the same exception from the constructor, with the view model disposed. Because the window shows itself modally while it is being built, tests of the opening path have to raise Close on the view model to get control back. The summary at the top of the file also needs a sentence on both behaviours.

@@ -2,8 +2,10 @@
  * A modal WPF dialog for picking tags. The constructor creates a SelectTagViewModel as the
  * DataContext, listens for its Close event, fills the labels from localized resources and database
  * group names, and focuses the search box. It then shows itself, so building the window blocks
- * until it is closed. Pressing Enter asks the view model to search. Dispose unhooks the Close
- * handler and disposes the view model.
+ * until it is closed. Groups that the database does not name get an empty label. If the setup fails
+ * before the window is shown, the view model is released and the error goes on to the caller.
+ * Pressing Enter asks the view model to search. Dispose unhooks the Close handler and disposes the
+ * view model.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,22 +55,50 @@
             //  Sanity check
             if (this.ViewModel == null) { return; }
 
-            //  Wire up the view model events
-            this.ViewModel.Close += this.OnClose;
+            try
+            {
+                //  Wire up the view model events
+                this.ViewModel.Close += this.OnClose;
 
-            //  Apply the labels
-            this.ApplyLabels();
+                //  Apply the labels
+                this.ApplyLabels();
 
-            //  Start the focus in in the text entry for tags containing
-            tbTagsContaining.CaretIndex = tbTagsContaining.Text.Length;
-            // FocusManager sets logical focus within this window's focus scope, and Keyboard.Focus
-            // gives the box keyboard focus, so typing goes straight into it when the dialog opens.
-            FocusManager.SetFocusedElement(this, tbTagsContaining);
-            Keyboard.Focus(tbTagsContaining);
+                //  Start the focus in in the text entry for tags containing
+                tbTagsContaining.CaretIndex = tbTagsContaining.Text.Length;
+                // FocusManager sets logical focus within this window's focus scope, and Keyboard.Focus
+                // gives the box keyboard focus, so typing goes straight into it when the dialog opens.
+                FocusManager.SetFocusedElement(this, tbTagsContaining);
+                Keyboard.Focus(tbTagsContaining);
+            }
+            catch
+            {
+                // When the constructor throws, the caller never receives this instance and cannot
+                // dispose it, so the view model is released here before the error is passed on.
+                this.ReleaseViewModel();
+                throw;
+            }
 
             // ShowDialog blocks inside the constructor until the window closes, so the event
             // wiring and labels above must already be in place.
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gets the label text to show for one tag group.
+        /// </summary>
+        /// <param name="groupLabels">The group labels read from the database.</param>
+        /// <param name="index">The zero based position of the group.</param>
+        /// <returns>The label followed by a colon, or an empty string if the group has no label.</returns>
+        private static string GetGroupLabelText(List<string> groupLabels, int index)
+        {
+            // The database may name fewer groups than the dialog has labels for.
+            if (index >= groupLabels.Count) { return string.Empty; }
+
+            // A blank name counts as no label, so that no lone colon is shown.
+            string label = groupLabels[index];
+            if (label == null || label.Trim().Length == 0) { return string.Empty; }
+
+            return label + ":";
         }
 
         /// <summary>
@@ -96,13 +126,13 @@
             this.btnHelp.Content = this.ViewModel.ResourceProvider.GetString("res_Help");
             this.btnFind.Content = this.ViewModel.ResourceProvider.GetString("res_Find");
             // The group labels come from the GroupLabel column of TagGroup, and the first four are
-            // used in order. With fewer than four values, the indexing below throws an
-            // ArgumentOutOfRangeException.
+            // used in order. With fewer than four values, the remaining labels are left empty so
+            // that the dialog still opens.
             List<string> groupLabels = this.ViewModel.Database.ReadSingleColumnValues("TagGroup", "GroupLabel");
-            this.txtGroup1.Text = groupLabels[0] + ":";
-            this.txtGroup2.Text = groupLabels[1] + ":";
-            this.txtGroup3.Text = groupLabels[2] + ":"; ;
-            this.txtGroup4.Text = groupLabels[3] + ":";
+            this.txtGroup1.Text = GetGroupLabelText(groupLabels, 0);
+            this.txtGroup2.Text = GetGroupLabelText(groupLabels, 1);
+            this.txtGroup3.Text = GetGroupLabelText(groupLabels, 2);
+            this.txtGroup4.Text = GetGroupLabelText(groupLabels, 3);
         }
 
         #region Events
@@ -132,6 +162,21 @@
         #endregion
 
         /// <summary>
+        /// Unhooks the view model events, then disposes and clears the view model.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            // There is nothing to do when the view model has already been released.
+            if (this.ViewModel == null) { return; }
+
+            // The handler is removed before disposal so the view model no longer refers to
+            // this window. Setting ViewModel to null also clears the DataContext.
+            this.ViewModel.Close -= this.OnClose;
+            this.ViewModel.Dispose();
+            this.ViewModel = null;
+        }
+
+        /// <summary>
         /// Disposes the specified is disposable.
         /// </summary>
         /// <param name="isDisposable">if set to <c>true</c> [is disposable].</param>
@@ -140,15 +185,8 @@
             // Managed cleanup runs only when the flag is true.
             if (isDisposable == true)
             {
-                // Unhook Events
-                if (this.ViewModel != null)
-                {
-                    // The handler is removed before disposal so the view model no longer refers to
-                    // this window. Setting ViewModel to null also clears the DataContext.
-                    ViewModel.Close -= this.OnClose;
-                    ViewModel.Dispose();
-                    ViewModel = null;
-                }
+                // Unhook Events and dispose the view model
+                this.ReleaseViewModel();
 
                 // Clear resources
                 this.Resources.Clear();
